A row object for dbo.AuditingBillDetail can hold values its table cannot take: a bill number with a fraction or too many digits, overlong text, a missing ETypeID, a date nobody assigned, or a flag that is still '\0'. Today only code comments warn about this, so a form or grid bound to the row has nothing to show, and the mistake surfaces at the database or gets stored.

Let data binding learn, per column and for the whole row, what is wrong, in readable messages. Assigning values must stay unrestricted, and valid rows must report nothing.

The class maps one table, and what each column takes is written down in two places: the DbType strings on the properties and the comments on some of the private fields. The comment on _BillNumberID says 9999999999 is the largest value, the one on _AuditingDate says an unset DateTime is earlier than SQL Server accepts, and the one on _AuditingFlag says '\0' is what ends up stored if nobody sets it. All of that is advice to a programmer reading the source. Nothing in the object can pass it on at run time.

The cause is the gap between the CLR types and the column types. A decimal has far more digits than Decimal(10,0) and may carry a fraction. A string has no length limit, while the columns are VarChar(50) and VarChar(255). DateTime starts in year 1, while the SQL Server type starts in 1753. A char that was never assigned is an ordinary value to the compiler. The mapping attributes describe the columns, but they do not check anything when a property is assigned.

The consequences differ by column, which is why a single answer from the database is not enough. An early date or an overlong text is likely to fail on insert, with a message that may say little about which field the user has to fix. The flag is worse, because the comment itself says the character is stored, so nobody is told at all. A fraction in the bill number cannot survive in a column with scale zero either.

The platform already has a contract for this purpose: IDataErrorInfo in System.ComponentModel. It asks an object for a message per property and for a summary of the whole object, and the usual binding layers for desktop and web forms know how to query it. If the row implements it, a bound screen can show the problem beside the right field without any code written for this table in particular.

The obvious alternative is to throw from the setters. I decide against it for two reasons. It cannot catch the cases that the comments worry about most, because a date or flag that was never assigned never passes through a setter. It also turns assignments that work now into exceptions, which would hurt any code that fills a row step by step or passes through an intermediate value. Reporting leaves every assignment as it is.

The other alternative is an OnValidate method taking a ChangeAction, which LINQ to SQL looks for and calls while submitting changes. That would be the natural spot for a final gate, but the column attributes around BillNumberID, ETypeID, AuditingExplain, AuditingDate, AuditingFlag and AuditingStep do not set IsPrimaryKey. LINQ to SQL treats a table with no key as read-only and refuses inserts and updates through it, so such a hook would probably never run here. Declaring a key just to get the hook would be a statement about the schema that I have no basis for.

I implement the interface explicitly. The class then gains no public Error property and no public indexer, so anything that enumerates its public properties, such as a grid generating its columns, finds the same set as before. The mapping is equally unaffected, since LINQ to SQL looks at members carrying the Column attribute and none of the new members has one. Each rule lives in a small private property directly after the column it describes, reading the private field, so a change to a DbType has its rule close by.

The limits become named constants next to the fields: BillNumberIDMax, ETypeIDMaxLength, AuditingExplainMaxLength and AuditingDateMin. I cannot build the DbType strings from the integer constants, because C# does not treat a string joined with an int as a constant expression and an attribute needs one. The numbers therefore stand both in the attribute and in the constant. I accept that, since they sit in the same class and rewriting the attributes would gain nothing.

A bill number is accepted when it equals its own truncated value and its absolute value is at most 9999999999. So 9999999999 and -9999999999 both pass, as they fit Decimal(10,0), while 12.5 and 12345678901 each give "BillNumberID must be a whole number of at most ten digits." Zero passes too. It is what an unset decimal holds, but the column takes it, and I have nothing that says zero is never a real bill number.

For text the two columns differ. ETypeID is NOT NULL, so null gives "ETypeID must be set.", while an empty string passes because the column accepts it. AuditingExplain allows NULL, so null reports nothing and only length counts: 255 characters pass, and 300 give a message naming the limit of 255. One weakness remains and belongs in a comment: VarChar counts bytes, so text in a double-byte collation can fit the character limit and still be too long for the column. The check never rejects a string for that reason; it only misses some, and an exact answer would need the database's collation.

Take a new row where only BillNumberID is set to 123 and ETypeID to "00001". At present the object has no way to say anything about it; the date is DateTime.MinValue and the flag is '\0', and both simply sit there. Afterwards the row summary holds two lines, "AuditingDate must be set to 1753-01-01 or later." and "AuditingFlag must be set.", and asking for "AuditingDate" returns the first of them alone. Once the date is 2020-05-01 and the flag is '1', both the summary and the answer for each column are empty strings.

AuditingStep needs no rule, because every int fits an Int column. BillIndexType is nullable, so its unset state is a legal NULL, and I leave it out as well. Both names fall through to the default branch and return an empty string, as does any name the row does not know. A null name also lands there, since a switch on a string accepts null, so a binding layer that probes with odd names does not cause an exception.

The change in behaviour lies in screens that already bind to this class. They may start to show messages for bad rows, and a web form whose model binding honours the interface may treat a posted row as invalid if the date or flag is only filled in afterwards by code. That follows from the purpose of the change, but such forms still have to be checked. The comments on the date and the flag also have to say that these states are now reported, and the header should mention the interface and make clear that it only reports.

A test should pin the boundaries rather than the obvious failures: 9999999999 against 10000000000, a fraction, 50 against 51 characters for ETypeID, 255 against 256 for AuditingExplain, and 1753-01-01 against the day before. It should also check that null is a problem for ETypeID but not for AuditingExplain, that a fresh object reports ETypeID, the date and the flag in that order, that a valid row gives an empty summary, and that an unknown column name gives an empty string. Assigning a bad value without an exception deserves its own case, since that is the promise made to existing callers.

@@ -2,16 +2,19 @@
  * Maps rows of dbo.AuditingBillDetail to objects for LINQ to SQL, each property reading and
  * writing the private field named as its Storage. Non-nullable CLR types match the NOT NULL
  * columns, while the nullable BillIndexType and the string AuditingExplain allow NULL.
+ * Through IDataErrorInfo a row tells data binding which of its values are unset or do not fit
+ * their column. It only reports: no property refuses a value because of it.
  */
 using System.Data.Linq;
 
 namespace EVTAVIA.Models
 {
 	using global::System;
+	using global::System.ComponentModel;
 	using global::System.Data.Linq.Mapping;
 
 	[Table(Name="dbo.AuditingBillDetail")]
-	public class AuditingBillDetail
+	public class AuditingBillDetail : IDataErrorInfo
 	{
 		/// <summary>
 		/// Decimal(10,0) holds whole numbers of up to ten digits, so 9999999999 is the largest
@@ -19,19 +22,35 @@
 		/// </summary>
 		private decimal _BillNumberID;
 
+		private const decimal BillNumberIDMax = 9999999999m;
+
 		private string _ETypeID;
 
+		/// <summary>
+		/// VarChar counts bytes, so text in a double-byte collation can be too long for the
+		/// column even within this many characters. The same goes for AuditingExplain.
+		/// </summary>
+		private const int ETypeIDMaxLength = 50;
+
 		private string _AuditingExplain;
 
+		private const int AuditingExplainMaxLength = 255;
+
 		/// <summary>
 		/// An unset DateTime stays DateTime.MinValue, which is earlier than SQL Server's DateTime
-		/// type accepts, so assign it before inserting a row.
+		/// type accepts, so assign it before inserting a row. Until then the row reports an
+		/// error for this column.
 		/// </summary>
 		private DateTime _AuditingDate;
 
 		/// <summary>
+		/// The earliest date SQL Server's DateTime type accepts.
+		/// </summary>
+		private static readonly DateTime AuditingDateMin = new DateTime(1753, 1, 1);
+
+		/// <summary>
 		/// An unset char is '\0', and because the column is NOT NULL, that character rather than
-		/// NULL is what gets stored.
+		/// NULL is what gets stored. The row reports an error for a flag in that state.
 		/// </summary>
 		private char _AuditingFlag;
 
@@ -41,6 +60,43 @@
 
 		public AuditingBillDetail()
 		{
+		}
+
+		/// <summary>
+		/// Everything wrong with the row, one column per line, or an empty string if nothing is.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string[] errors = { BillNumberIDError, ETypeIDError, AuditingExplainError, AuditingDateError, AuditingFlagError };
+				return string.Join(Environment.NewLine, Array.FindAll(errors, error => error.Length > 0));
+			}
+		}
+
+		/// <summary>
+		/// AuditingStep and BillIndexType have no case, as every int and an unset char? are valid.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "BillNumberID":
+						return BillNumberIDError;
+					case "ETypeID":
+						return ETypeIDError;
+					case "AuditingExplain":
+						return AuditingExplainError;
+					case "AuditingDate":
+						return AuditingDateError;
+					case "AuditingFlag":
+						return AuditingFlagError;
+					default:
+						return string.Empty;
+				}
+			}
 		}
 
 		[Column(DbType="Decimal(10,0) NOT NULL", Storage="_BillNumberID")]
@@ -59,6 +115,16 @@
 			}
 		}
 
+		private string BillNumberIDError
+		{
+			get
+			{
+				return (decimal.Truncate(_BillNumberID) != _BillNumberID || Math.Abs(_BillNumberID) > BillNumberIDMax)
+					? "BillNumberID must be a whole number of at most ten digits."
+					: string.Empty;
+			}
+		}
+
 		[Column(DbType="VarChar(50) NOT NULL", Storage="_ETypeID", CanBeNull=false)]
 		public string ETypeID
 		{
@@ -75,6 +141,20 @@
 			}
 		}
 
+		private string ETypeIDError
+		{
+			get
+			{
+				if ((_ETypeID == null))
+				{
+					return "ETypeID must be set.";
+				}
+				return (_ETypeID.Length > ETypeIDMaxLength)
+					? "ETypeID must not be longer than " + ETypeIDMaxLength + " characters."
+					: string.Empty;
+			}
+		}
+
 		[Column(DbType="VarChar(255)", Storage="_AuditingExplain")]
 		public string AuditingExplain
 		{
@@ -91,6 +171,16 @@
 			}
 		}
 
+		private string AuditingExplainError
+		{
+			get
+			{
+				return (_AuditingExplain != null && _AuditingExplain.Length > AuditingExplainMaxLength)
+					? "AuditingExplain must not be longer than " + AuditingExplainMaxLength + " characters."
+					: string.Empty;
+			}
+		}
+
 		[Column(DbType="DateTime NOT NULL", Storage="_AuditingDate")]
 		public DateTime AuditingDate
 		{
@@ -107,6 +197,16 @@
 			}
 		}
 
+		private string AuditingDateError
+		{
+			get
+			{
+				return (_AuditingDate < AuditingDateMin)
+					? "AuditingDate must be set to 1753-01-01 or later."
+					: string.Empty;
+			}
+		}
+
 		[Column(DbType="Char(1) NOT NULL", Storage="_AuditingFlag")]
 		public char AuditingFlag
 		{
@@ -123,6 +223,14 @@
 			}
 		}
 
+		private string AuditingFlagError
+		{
+			get
+			{
+				return (_AuditingFlag == '\0') ? "AuditingFlag must be set." : string.Empty;
+			}
+		}
+
 		[Column(DbType="Int NOT NULL", Storage="_AuditingStep")]
 		public int AuditingStep
 		{
